When a continual query throws on every iteration, the runner logs each error and carries on, and nothing on the runner shows that results have stopped reaching the driver. Monitoring code should be able to ask a runner when its driver last accepted a result and how many iterations in a row have thrown since then. When the loop continues or ends must not change.

The collection loop treats its two kinds of trouble very differently. An update the driver does not accept logs a warning and returns true, so the loop is over. An exception in the iteration is caught, written to the log with the iteration number, and forgotten. A query that throws every time therefore leaves the loop turning while nothing is delivered. State does not help, because by its own description it is derived only from the collection task, and that task is still alive. The only trace is the log text.

I want two readable facts on the runner: the UTC time of the last accepted result, and the length of the current run of throwing iterations. The time alone cannot separate a long interval from a broken query, and the count alone does not say how stale the driver's data is. Adding a new State value would be the obvious alternative, but it would hand existing readers of State something they do not expect. Ending the loop after several exceptions would change behaviour that looks deliberate, so I leave that decision to whoever reads the numbers.

Both values are recorded where the outcome is already known. Past the check for a failed update, the result has been accepted, so I store the time there and set the count to zero. In the catch block I raise the count by one after the existing error entry. Take a runner whose first two iterations deliver and whose next two throw. Today that leaves two error entries and nothing to query. With the new members, LastDeliveryTime holds the moment of the second iteration and FailedIterationStreak is 2; if the fifth delivers, the time moves forward and the streak returns to 0. If the very first iteration throws, the time is null and the streak is 1.

The reader is probably on another thread, and a nullable DateTime is not guaranteed to be read in one piece. I keep the time as ticks in a long, accessed through Interlocked, with zero meaning no delivery yet, and read the count through Volatile. The two properties are still separate reads, so a caller can catch one just before the other changes, which is acceptable for monitoring. Neither value is cleared by a restart: a query that throws before a change of driver is most likely still throwing after it, and hiding that would defeat the purpose. A rejected update does not raise the count, since it ends the run anyway.

The manager that creates runners works with the concrete ContinualQueryRunner type, so it can read the new members without any interface growing, and its constructor call is unaffected. A test should use a query delegate that throws on chosen calls and a client that accepts everything, then pin down null and 0 before the first iteration, the count rising per exception while the time stands still, and the reset on the next delivery. It should also check that a rejected update leaves both values as they were.

@@ -244,6 +244,33 @@
         public bool IsExpired => m_isExpired;
 
         /// <summary>
+        /// UTC ticks of the last accepted result, 0 while there is none. Kept as a long so that
+        /// other threads never read a torn value.
+        /// </summary>
+        private long m_lastDeliveryTicks;
+
+        private int m_failedIterationStreak;
+
+        /// <summary>
+        /// UTC time at which a driver last accepted a result, or null if none has been accepted
+        /// yet. A restart does not clear it.
+        /// </summary>
+        public DateTime? LastDeliveryTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref m_lastDeliveryTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Number of iterations in a row that threw since the last accepted result. A rejected
+        /// update is not counted, because it ends the run. A restart does not clear it.
+        /// </summary>
+        public int FailedIterationStreak => Volatile.Read(ref m_failedIterationStreak);
+
+        /// <summary>
         /// Derived only from the collection task. A faulted or canceled task also reports Stopped,
         /// and a restart replaces the task, so the state goes back to Running.
         /// </summary>
@@ -619,11 +646,16 @@
                             $"function=RunQueryPeriodicallyAsync id={ID} query_id={LogicalQueryID} Query result update failed.");
                         return true;
                     }
+
+                    // The driver accepted this result, so any run of throwing iterations is over.
+                    Interlocked.Exchange(ref m_lastDeliveryTicks, DateTime.UtcNow.Ticks);
+                    Interlocked.Exchange(ref m_failedIterationStreak, 0);
                 }
                 catch (Exception ex)
                 {
                     m_logger.Error(
                         $"function=RunQueryPeriodicallyAsync id={ID} query_id={LogicalQueryID} Error running query iteration {queryExpiryCounter}", ex);
+                    Interlocked.Increment(ref m_failedIterationStreak);
                 }
 
                 try
